The launcher understands exactly one argument, `-editor`, and only in lower case. `-Editor` silently starts the game, and nothing tells a user which switches exist. On high-DPI screens there is also no way to ask for unscaled output, although the launcher already imports the Windows call for it.

Please give the launcher a small set of switches: `-editor` as today, `-dpiaware` to opt out of Windows display scaling for either the game or the editor, and `-help` to show the available switches without starting anything. Letter case should not matter, switches should combine, and unknown arguments should still be ignored.

Main makes its whole decision with one expression: `Array.IndexOf(Environment.GetCommandLineArgs(), "-editor") > 0`. The comparison with zero is there because entry 0 of that array is the program itself, so only a match from position 1 onwards counts. If there is a match the editor runs, otherwise the game does. That is fine for one switch, but it leaves no room for a second, and it gives no feedback when the argument is slightly off.

The match is exact. For a command line of the program followed by `-Editor`, `Array.IndexOf` compares whole strings with case, finds nothing and returns -1, so the test is false and the game starts. The person who typed it gets the wrong half of the program and no hint why. With the new reading the argument is lowered to `-editor` first, the editor option is set, and the editor starts.

The second gap is display scaling. `SetProcessDPIAware` is declared as an import from user32.dll, yet Main does not call it on its way to either the editor or the game. On a screen set to 150 percent, Windows probably stretches the output unless the executable's manifest says otherwise, which still has to be checked. A user who would rather have native pixels has no switch for that.

I make this an opt-in switch and do not call the function on every start. Awareness changes how large things appear, and the editor's forms may not lay themselves out well at a higher DPI. Turning it on for everybody would alter what existing users see without their asking. With `-dpiaware` the default start keeps its present scaling, and anyone who wants the sharper picture can try it on the game or the editor alike.

For the shape of the code, I could add two more `Array.IndexOf` tests beside the present one. That would search the array three times, repeat the position check each time, and still need case handling, which `IndexOf` does not offer for strings. One pass that turns the array into a flags value is clearer: `StartupOptions` has Editor as 1, DpiAware as 2 and Help as 4, and Main then asks about each bit. Combining switches and repeating one both work without further code, because setting a bit twice changes nothing.

The switch names become constants, since the same spelling is needed in the `case` labels and in the help text. Constants also carry no initialisation order, which matters a little in a class with a static constructor that runs before Main. The loop starts at index 1, which states directly what the old `> 0` implied. The one theoretical difference is a program path that is itself the text `-editor`: `IndexOf` would stop at 0 and miss a later real switch, while the loop finds it.

Lowering uses `ToLowerInvariant` and not `ToLower`. Under a Turkish culture `ToLower` turns a capital I into a dotless one, so `-EDITOR` would not match on such a machine. The invariant form gives `-editor` everywhere. Only a whole argument is compared, so something like `-editormap` is not mistaken for the switch, and `/editor` remains unrecognised as it is today.

The order inside Main matters. Help comes first and returns at once, so `-help -editor` shows the list and opens nothing else. Awareness comes next, because Windows expects the choice before the process creates its first window; calling it after the editor form is constructed would be too late. The mode decision comes last. For `-editor -dpiaware` the present expression finds `-editor` at index 1 and runs the editor, ignoring the other word. The new code gets a value of 3, asks for awareness, and then runs the same editor branch.

The return value of `SetProcessDPIAware` is deliberately ignored. If Windows refuses, the process simply stays scaled as it is now, and refusing to start over a cosmetic preference would be worse than continuing. One thing to check is whether anything reached from the static constructor creates a window, since that code runs before Main can read any switch. I expect not, but it decides whether the switch takes effect in time.

Help appears in a message box because this is a windowed program that probably has no console to write to, and Windows Forms is already in use for the editor. Unknown arguments stay silent instead of raising the help window. Other parts of the program may read the command line for themselves, and shortcuts may carry arguments the launcher knows nothing about; they start the game today and must go on doing so. The visible difference for existing users is therefore limited to other capitalisations of `-editor` and to the two new words.

The comment at the top of the file needs mending as well. It describes a search for a single argument, and it says that every method besides Main only forwards its arguments through CallBridge. Two methods now do real work for Main, so the description has to name them and keep the forwarding remark for the rest. The `Platform` field keeps its name, type and accessibility, because test code assigns a DirectX platform to it directly.

Tests should aim at `ReadOptions`, which takes the array as a parameter and touches neither the screen nor the real command line; I make it and the enum internal for that reason. The cases worth pinning are an array holding only the program, which gives None; `-editor` and `-EDITOR`, which both give Editor; `-editor` with `-dpiaware` in either order, which gives both bits; an unknown word, which gives None; and `-editor` at index 0 alone, which must also give None. The help window and the actual scaling are better checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Starts the program either as the level editor or as the game. Main looks for an "-editor"
- * command-line argument. If it is present, Main sets the designer flag and runs the editor form
- * through Windows Forms. Otherwise it builds the DirectX desktop platform, keeps it in the static
- * Platform field and hands it to a new GameMain. The other methods, and the static constructor
- * that runs before Main, do no work here: they put their arguments in an object array and pass it
- * through CallBridge.
+ * Starts the program either as the level editor or as the game. Main reads its command-line
+ * switches first: "-help" only shows the list of switches, "-dpiaware" opts the process out of
+ * Windows display scaling, and "-editor" makes Main set the designer flag and run the editor form
+ * through Windows Forms. Without "-editor" it builds the DirectX desktop platform, keeps it in the
+ * static Platform field and hands it to a new GameMain. ReadOptions and ShowUsage serve Main. The
+ * remaining methods, and the static constructor that runs before Main, do no work here: they put
+ * their arguments in an object array and pass it through CallBridge.
  */
 using System;
 using System.Net.Mail;
@@ -16,6 +17,22 @@
 
     static GameMain GameWindow;
 
+    // The switches Main understands. They are written in lower case here, because ReadOptions
+    // lowers each argument before it compares.
+    const string EditorSwitch = "-editor";
+    const string DpiAwareSwitch = "-dpiaware";
+    const string HelpSwitch = "-help";
+
+    [Flags]
+    internal enum StartupOptions
+    {
+        None = 0,
+        Editor = 1,
+        DpiAware = 2,
+        Help = 4
+    }
+
+    // Only has an effect before the process creates its first window.
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")]
     static extern bool SetProcessDPIAware();
 
@@ -32,8 +49,21 @@
     [STAThread]
     static void Main()
     {
+        StartupOptions options = ReadOptions(Environment.GetCommandLineArgs());
+        // Help wins over every other switch: it starts neither the editor nor the game.
+        if ((options & StartupOptions.Help) != 0)
+        {
+            ShowUsage();
+            return;
+        }
+        // Has to come before the editor form or the game creates a window. If Windows refuses,
+        // the program simply runs scaled, so the result is not checked.
+        if ((options & StartupOptions.DpiAware) != 0)
+        {
+            SetProcessDPIAware();
+        }
         // The level editor is the same program, started with -editor; it runs in editor mode.
-        if (Array.IndexOf(Environment.GetCommandLineArgs(), "-editor") > 0)
+        if ((options & StartupOptions.Editor) != 0)
         {
             // Set before the editor form is constructed, so the form and everything it creates
             // already see designer mode.
@@ -46,6 +76,29 @@
         Platform = new DXPlatform_Desktop.DXPlatform_DirectX();
         GameWindow = new GameMain();
         GameWindow.Run(Platform);
+    }
+
+    // Expects the array from Environment.GetCommandLineArgs, whose entry 0 is the program itself.
+    // Arguments that are not switches of the launcher are ignored.
+    internal static StartupOptions ReadOptions(string[] commandLine)
+    {
+        StartupOptions options = StartupOptions.None;
+        for (int i = 1; i < commandLine.Length; i++)
+        {
+            switch (commandLine[i].ToLowerInvariant())
+            {
+                case EditorSwitch:
+                    options |= StartupOptions.Editor;
+                    break;
+                case DpiAwareSwitch:
+                    options |= StartupOptions.DpiAware;
+                    break;
+                case HelpSwitch:
+                    options |= StartupOptions.Help;
+                    break;
+            }
+        }
+        return options;
     }
 
     static void MainUnsafe(string[] args)
@@ -102,6 +155,17 @@
         return (MailMessage)CallBridge.anl().pjf(CallBridge.ann(), "j5T%U:ZfOT", null);
     }
 
+    static void ShowUsage()
+    {
+        string text = string.Join(Environment.NewLine, new string[]
+        {
+            EditorSwitch + ": start the level editor instead of the game",
+            DpiAwareSwitch + ": opt out of Windows display scaling",
+            HelpSwitch + ": show this list and exit"
+        });
+        System.Windows.Forms.MessageBox.Show(text, "Command-line switches");
+    }
+
     static void ConfigurePlatform(DXVision.DXPlatform platform)
     {
         object[] parameters = new object[] { platform };
